With LogFirstChanceException on, every first-chance exception gets its own line in the log. Code that throws and catches the same exception in a loop or on a timer therefore fills the shared log file with identical lines and buries everything else, just when someone is trying to diagnose a fault. Write an exception with the same text at most once a minute, and say how many repeats were held back the next time it is written. Memory use must stay bounded, and switching the setting off must report any counts still outstanding. Exceptions with different texts must still appear immediately.

The handler builds one string from the exception's type name, its message and the method it came from, and passes that string straight to Logger.Info. Nothing remembers what was written before, so the number of log lines equals the number of throws. First-chance events fire for caught exceptions too, so a polling loop that swallows a timeout is enough to flood the file. The header comment says this output goes to the same file as everything else, so the flood also hides the ordinary entries that Log.Add writes.

The text itself is the right key for deciding what counts as a repeat. It already holds the type, the message and the throwing method, which is all that a reader of the log can tell apart. Two exceptions that differ in any of these parts remain separate entries and are both written at once. The cost is that a message containing a changing value, such as a record number, never matches its predecessor. I accept that, because merging such messages would discard information.

The simplest alternative is to remember only the last text and collapse consecutive duplicates. That fails as soon as two threads throw alternately, because each exception resets the other and every line is written again. I prefer a dictionary from text to a small record holding the time of the last write and the number held back since. One minute is long enough to quieten a tight loop and short enough to show that the fault is still happening. I take the time from a running Stopwatch rather than from DateTime, so a correction to the system clock can neither silence an exception for hours nor let a burst through.

Take a FormatException thrown 500 times within ten seconds by the same method with the same message. Today that gives 500 identical lines. With the new code the first throw is written unchanged and the other 499 only raise HeldBack. If the same exception occurs again 61 seconds after the first one, its line ends with "(repeats held back: 499)" and the count starts again from zero. If logging is switched off before that, the log instead gets "Held back 499 more of:" followed by the text. An exception thrown only once produces exactly the line it produces now.

The dictionary needs a limit, since messages with changing values would otherwise make it grow for as long as the process runs. I cap it at 200 texts. When a new text arrives and the table is full, the outstanding counts are collected and the table is emptied before the new text is added. An exception that was already known may then be written again sooner than a minute after its last line. The once-a-minute rule is therefore relaxed in that one case, and the comment on the table should say so. Dropping only the oldest entry would be more precise, but it needs extra bookkeeping for a situation that should be rare.

Locking needs the most care. First-chance exceptions arrive on any thread, so the dictionary must be guarded, but Logger must not be called inside that guard. Logger probably takes a lock of its own around the file. If one thread held the dictionary lock and waited for Logger, while another thread raised an exception inside Logger and entered this handler, the two would deadlock. So the counting step only returns the lines to write, and the caller writes them after the lock is released. As a result, lines from different threads may come out in a slightly different order from the throws, which is harmless here.

In the setter, the outstanding counts are collected after the handler is unsubscribed and after s_hookLock is released, and they are written before the "Stopped logging" line. A handler already running on another thread can still add an entry just after that. Such an entry simply stays in the table until it is next reported or collected. If the process ends with the setting still on, counts not yet reported are lost. A timer would narrow that gap, but it would add a background thread to a diagnostic switch, which seems too much.

Nothing changes for callers. Config code assigns LogFirstChanceException from a setting, and that assignment works as before, with no new option to supply. The header comment does have to change, since it promises that every first-chance exception is logged, and so does the property's summary.

Tests should pin down that two throws with the same text in quick succession give one line, that two different texts give two, and that switching off after three identical throws reports two held back. They should also check that switching off after a single throw adds no count line, and that the 201st distinct text writes the pending counts before its own line. The one-minute boundary is harder to test without a real wait, so reading the comparison carefully may have to do there: a repeat is held back only while less than a full minute has passed.

@@ -1,10 +1,13 @@
 /*
  * The older logging API (message first, then source), kept for existing callers. It writes to the
  * same file as Logger: Add at Info level, AddDebug at Debug level (only while
- * Logger.DebugEnabled). LogFirstChanceException, when true, also logs every first-chance
- * exception raised in the application domain, caught or not.
+ * Logger.DebugEnabled). LogFirstChanceException, when true, also logs the first-chance
+ * exceptions raised in the application domain, caught or not. An exception with the same text is
+ * written about once a minute at most, with the number of repeats held back in between.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.ExceptionServices;
 
 namespace GenLib.Utils
@@ -15,6 +18,22 @@
 
         static readonly object s_hookLock = new object();
         static bool s_logFirstChance;
+
+        const int MaxRepeats = 200;
+        static readonly TimeSpan s_repeatInterval = TimeSpan.FromMinutes(1);
+        static readonly Stopwatch s_clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// The exception texts written lately; emptied when it reaches MaxRepeats, so a text may
+        /// then be written again early. Lock it for any access, but never call Logger inside the lock.
+        /// </summary>
+        static readonly Dictionary<string, Repeat> s_repeats = new Dictionary<string, Repeat>();
+
+        sealed class Repeat
+        {
+            public TimeSpan LastWritten;
+            public int HeldBack;
+        }
 
         /// <summary>
         /// Set while this thread is logging a first-chance exception, so an exception thrown by
@@ -34,7 +53,8 @@
         }
 
         /// <summary>
-        /// Setting true subscribes to AppDomain.FirstChanceException (once); false unsubscribes.
+        /// Setting true subscribes to AppDomain.FirstChanceException (once); false unsubscribes
+        /// and logs the counts of repeats still held back.
         /// </summary>
         public static bool LogFirstChanceException
         {
@@ -50,8 +70,49 @@
                         AppDomain.CurrentDomain.FirstChanceException -= OnFirstChanceException;
                     s_logFirstChance = value;
                 }
+                if (!value)
+                    foreach (string line in TakeHeldBack()) Logger.Info(FirstChanceSource, line);
                 Logger.Info(FirstChanceSource, value ? "Logging first-chance exceptions." : "Stopped logging first-chance exceptions.");
             }
+        }
+
+        /// <summary>Counts one exception and returns the lines to log for it, possibly none.</summary>
+        static List<string> CountException(string text)
+        {
+            List<string> lines = new List<string>();
+            lock (s_repeats)
+            {
+                Repeat repeat;
+                if (!s_repeats.TryGetValue(text, out repeat))
+                {
+                    if (s_repeats.Count >= MaxRepeats) lines = TakeHeldBack();
+                    repeat = new Repeat();
+                    s_repeats.Add(text, repeat);
+                }
+                else if (s_clock.Elapsed - repeat.LastWritten < s_repeatInterval)
+                {
+                    repeat.HeldBack++;
+                    return lines;
+                }
+                lines.Add(repeat.HeldBack == 0 ? text : string.Format("{0} (repeats held back: {1})", text, repeat.HeldBack));
+                repeat.LastWritten = s_clock.Elapsed;
+                repeat.HeldBack = 0;
+            }
+            return lines;
+        }
+
+        /// <summary>Empties s_repeats and returns a line for each text with repeats held back.</summary>
+        static List<string> TakeHeldBack()
+        {
+            List<string> lines = new List<string>();
+            lock (s_repeats)
+            {
+                foreach (KeyValuePair<string, Repeat> pair in s_repeats)
+                    if (pair.Value.HeldBack > 0)
+                        lines.Add(string.Format("Held back {0} more of: {1}", pair.Value.HeldBack, pair.Key));
+                s_repeats.Clear();
+            }
+            return lines;
         }
 
         static void OnFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
@@ -65,7 +126,8 @@
                 string where = ex.TargetSite != null
                     ? string.Format(" (in {0}.{1})", ex.TargetSite.DeclaringType, ex.TargetSite.Name)
                     : string.Empty;
-                Logger.Info(FirstChanceSource, string.Format("{0}: {1}{2}", ex.GetType().FullName, ex.Message, where));
+                string text = string.Format("{0}: {1}{2}", ex.GetType().FullName, ex.Message, where);
+                foreach (string line in CountException(text)) Logger.Info(FirstChanceSource, line);
             }
             catch
             {
